Assigning a radial gradient's Cx, Cy, R, Fx or Fy the value it already has still builds event arguments and raises a change, so repeated updates pay for work that alters nothing. Such assignments should be cheap and raise no change; real changes must notify as today.

Every setter here does the same thing unconditionally: it copies the field into oldValue, stores the incoming value, allocates a SvgAttributeChangedEventArgs and calls OnChanged. Nothing compares the two values first. Code that reapplies a whole set of gradient coordinates on each update, when perhaps only one has moved, therefore allocates and notifies for all of them. The floats are probably boxed for the event arguments as well, and whatever listens to OnChanged probably does more work than the setter itself, so the redundant notification is likely the larger cost.

I compare the field with the incoming value at the top of each setter and return when they are equal, before anything is allocated. Doing it in the setters keeps the decision where both floats are still typed, so it costs one comparison. Filtering further along, around OnChanged, would come after the event arguments already exist. A shared helper taking the field by reference would also work, but it would mean rewriting all five bodies for the sake of two short lines in each.

With Cx at 50, assigning 50 currently raises a "Cx" change from 50 to 50; afterwards it returns at once and raises nothing. Assigning 60 still stores 60 and raises a change from 50 to 60. The visible difference also reaches a fresh gradient: since the values start at zero, explicitly setting Cx to 0 no longer raises a 0 to 0 change. Any listener that uses the event to learn that an attribute was set at all, rather than changed, would miss that, and this still has to be checked.

I use plain == on purpose. NaN never equals itself, so assigning it keeps notifying as it does now, while negative zero over zero counts as unchanged and the held zero stays. R still accepts zero and negative numbers, but its comment saying no check is made needs narrowing to a range check, and the header's description of the setters has to mention the early return. A test should pin down, for each of the five properties, no event on an equal assignment and exactly one event with the right old value, new value and name on a different one.

@@ -1,7 +1,7 @@
 /*
  * Stores a radial gradient's centre, radius and focal point on top of the GradientAttributes base,
- * all starting at zero. Each setter records the old value, stores the new one and raises a change
- * named after the property.
+ * all starting at zero. Each setter returns early when given the value already held; otherwise it
+ * records the old value, stores the new one and raises a change named after the property.
  */
 using System;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes.Interfaces;
@@ -35,6 +35,9 @@
             get { return _cx; }
             set
             {
+                if (_cx == value)
+                    return;
+
                 var oldValue = _cx;
                 _cx = value;
 
@@ -47,6 +50,9 @@
             get { return _cy; }
             set
             {
+                if (_cy == value)
+                    return;
+
                 var oldValue = _cy;
                 _cy = value;
 
@@ -57,9 +63,12 @@
         public float R
         {
             get { return _r; }
-            // Any value is stored, including zero or a negative number; no check is made here.
+            // Any value is accepted, including zero or a negative number; no range check is made here.
             set
             {
+                if (_r == value)
+                    return;
+
                 var oldValue = _r;
                 _r = value;
 
@@ -72,6 +81,9 @@
             get { return _fx; }
             set
             {
+                if (_fx == value)
+                    return;
+
                 var oldValue = _fx;
                 _fx = value;
 
@@ -84,6 +96,9 @@
             get { return _fy; }
             set
             {
+                if (_fy == value)
+                    return;
+
                 var oldValue = _fy;
                 _fy = value;
 
